Choosing a named graphics preset throws away the player's own combination for good. Someone who has tuned particles, vegetation, shadows, view distance and the rest by hand, then tries "Modo Desempenho" for a moment, has to rebuild everything from memory, because asking for the "Personalizado" preset does nothing.

Keep the last personalised set when a named preset replaces it, across sessions, and bring it back when the custom preset is requested. The menu should be able to tell whether such a set exists. The automatic first-run choice must not count as a personalised set.

ApplyPreset overwrites the whole graphics set in one go. Its guard accepts only PresetPerformance, PresetQuality and PresetVeryLight, so PresetCustom returns without changing anything. The state can therefore be named, since PresetName gives "Personalizado" for it, but it cannot be returned to. The cause is simple: particles, vegetation and the other fields are assigned straight over the old values, and the same Obsanix.* keys are rewritten, so no copy of the player's choice survives either in memory or in PlayerPrefs.

Take a player with particles at 2, vegetation at 3 and shadows at 0, a mix that matches none of the named presets. Under the present lines, ApplyPreset(PresetPerformance) turns these into PerfParticles, PerfVegetation and PerfShadows, and a later ApplyPreset(PresetCustom) leaves them there. Under the new lines, the first call stores 2, 3 and 0 under Obsanix.Custom.Particles, Obsanix.Custom.Vegetation and Obsanix.Custom.Shadows together with the other five values, and the second call brings 2, 3 and 0 back.

I want PresetCustom itself to be the way back, not a separate public call. The options screen already hands ApplyPreset whatever value the chosen button carries, so a button for the custom preset needs no new route. What the menu does need is a way to avoid offering an empty slot, which is why I add HasCustom. It checks a single key, and that is enough because the eight keys are always written together. Whether the menu grows such a button is a separate matter for that screen.

The copy is taken only when the current set is custom at the moment a named preset is chosen. Going from Performance to Quality must not store Performance as if it were personal, so the check on Preset comes before RememberCustom. If the player then changes one option on top of Quality and picks another preset, that newer mix replaces the older one. One slot holding the latest personal set is what I would expect as a player, and it avoids any question of which of several sets to restore.

Restoring has its own trap. If the player is already on a custom set, requesting PresetCustom must not swap their current choices for an older stored mix, so RestoreCustom returns early in that case, just as it does when nothing is stored. Both cases then behave as the call does now. Any other unknown number, such as 7, still falls through the guard and changes nothing, and it stores nothing either, because the guard stands before the copy.

For the restore I go through the public properties instead of repeating the field assignments. They should bring the range limits and the immediate effect with them, so a hand-edited stored level is handled like any other input. The order matters: the pixel light count with shadows off depends on the complete set, so Shadows goes last, once view distance and colour grading are back in place. The price is probably a few extra preference saves on one click, which is acceptable for a menu action. Named presets still leave saving to the caller.

First run needs care. AutoDetectIfFirstRun picks a preset from the tier and applies it over the factory defaults, and those defaults may well not match any named preset. If it kept calling ApplyPreset, the game could store a "personal" set that nobody chose, and HasCustom would be true on a fresh install. So I split the part that writes a named preset into ApplyNamed and let the detection call that directly. Its result, its save and its toast stay as they are.

A test should pin down the round trip: set a mixed combination, apply each named preset in turn, request PresetCustom and compare all eight values. It should also check that moving between named presets keeps the stored set, that requesting PresetCustom while already custom changes nothing, and that HasCustom is false after detection on clean preferences. The new keys sit beside the existing ones, so saved settings from today load as before.

@@ -9,6 +9,7 @@
     ///   Obsanix.Vegetation(0-3)  vegetação: Desligado / Baixo / Médio / Alto.
     ///   Obsanix.Shadows   (0-2)  Desligadas / Baixas / Altas.
     ///   Obsanix.Msaa, Obsanix.ResScale, Obsanix.FpsCap, Obsanix.ShowFps, av_vsync.
+    ///   Obsanix.Custom.*         o último conjunto Personalizado, guardado ao escolher um preset.
     ///
     /// O preset troca o conjunto INTEIRO de uma vez: "Modo Desempenho", "Modo Qualidade" ou
     /// "Muito leve" (ApplyPreset). Na primeira abertura o preset sai da deteccao de hardware.
@@ -267,20 +268,56 @@
             return preset == PresetQuality ? "Modo Qualidade" : (preset == PresetPerformance ? "Modo Desempenho" : "Personalizado");
         }
 
+        // Ha um conjunto Personalizado guardado? As oito chaves sao gravadas juntas: basta olhar uma.
+        public static bool HasCustom { get { return PlayerPrefs.HasKey("Obsanix.Custom.Particles"); } }
+
+        // Guarda o conjunto atual como o Personalizado do jogador (os mesmos oito valores que Preset compara).
+        static void RememberCustom()
+        {
+            Load();
+            PlayerPrefs.SetInt("Obsanix.Custom.Particles", particles); PlayerPrefs.SetInt("Obsanix.Custom.Vegetation", vegetation);
+            PlayerPrefs.SetInt("Obsanix.Custom.Shadows", shadows); PlayerPrefs.SetInt("Obsanix.Custom.ViewDist", CameraPrefs.ViewDist);
+            PlayerPrefs.SetInt("Obsanix.Custom.Msaa", msaa); PlayerPrefs.SetInt("Obsanix.Custom.ResScale", resScale);
+            PlayerPrefs.SetInt("Obsanix.Custom.Grade", ColorGrade.On ? 1 : 0); PlayerPrefs.SetInt("Obsanix.Custom.Fxaa", ColorGrade.Fxaa ? 1 : 0);
+        }
+
+        // Volta ao Personalizado guardado. Quem ja esta num conjunto personalizado fica com o atual.
+        static void RestoreCustom()
+        {
+            if (!HasCustom || Preset == PresetCustom) return;
+            ColorGrade.Set(PlayerPrefs.GetInt("Obsanix.Custom.Grade", 0) == 1);
+            ColorGrade.SetFxaa(PlayerPrefs.GetInt("Obsanix.Custom.Fxaa", 0) == 1);
+            CameraPrefs.ViewDist = PlayerPrefs.GetInt("Obsanix.Custom.ViewDist", CameraPrefs.ViewDist);
+            Particles = PlayerPrefs.GetInt("Obsanix.Custom.Particles", particles);
+            Vegetation = PlayerPrefs.GetInt("Obsanix.Custom.Vegetation", vegetation);
+            Msaa = PlayerPrefs.GetInt("Obsanix.Custom.Msaa", msaa);
+            ResIndex = PlayerPrefs.GetInt("Obsanix.Custom.ResScale", resScale);
+            // Shadows goes last: its setter applies the shadows, and the pixel-light count for
+            // shadows off depends on Preset, which reads all the values above.
+            Shadows = PlayerPrefs.GetInt("Obsanix.Custom.Shadows", shadows);
+        }
+
         public static void ApplyPreset(int preset)
         {
+            if (preset == PresetCustom) { RestoreCustom(); return; }
+            // Besides PresetCustom, only the three named presets are applied; any other value
+            // changes nothing.
+            if (preset != PresetPerformance && preset != PresetQuality && preset != PresetVeryLight) return;
+            if (Preset == PresetCustom) RememberCustom();
+            ApplyNamed(preset);
+        }
+
+        // Grava e aplica um dos tres presets nomeados, sem guardar o conjunto anterior.
+        static void ApplyNamed(int preset)
+        {
             bool perf = (preset == PresetPerformance), vl = (preset == PresetVeryLight);
-            // Only the three named presets are applied; any other value, including PresetCustom,
-            // returns before Load and changes nothing, so the flags computed above are harmless
-            // for those values.
-            if (preset != PresetPerformance && preset != PresetQuality && preset != PresetVeryLight) return;
             Load();
             particles = vl ? VlParticles : perf ? PerfParticles : QualParticles;
             vegetation = vl ? VlVegetation : perf ? PerfVegetation : QualVegetation;
             shadows = vl ? VlShadows : perf ? PerfShadows : QualShadows;
             msaa = vl ? VlMsaa : perf ? PerfMsaa : QualMsaa;
             resScale = vl ? VlRes : perf ? PerfRes : QualRes;
-            // ApplyPreset writes the prefs without calling PlayerPrefs.Save. Callers have to save
+            // A named preset is written without calling PlayerPrefs.Save. Callers have to save
             // afterwards, as AutoDetectIfFirstRun does. The frame-rate cap and VSync are not part
             // of any preset and are left unchanged.
             PlayerPrefs.SetInt("Obsanix.Particles", particles); PlayerPrefs.SetInt("Obsanix.Vegetation", vegetation); PlayerPrefs.SetInt("Obsanix.Shadows", shadows);
@@ -374,7 +411,7 @@
             if (jaMexeu) { PlayerPrefs.Save(); return; }
             int tier = PcTier;
             int pick = tier <= 0 ? PresetVeryLight : (tier == 1 ? PresetPerformance : PresetQuality);
-            ApplyPreset(pick);
+            ApplyNamed(pick); // direto: os valores de fabrica nao sao um Personalizado do jogador
             PlayerPrefs.Save();
             AutoToastPending = true; // o aviso discreto sai no menu, depois da abertura
             Debug.Log("[Draziland] gráficos automáticos: PC " + TierNames[Mathf.Clamp(tier, 0, 2)] + " (" + PcTierWhy + ") -> " + PresetName(pick) + "  |  " + SystemInfo.graphicsDeviceName + ", " + SystemInfo.graphicsMemorySize + " MB, " + SystemInfo.processorCount + " núcleos, " + SystemInfo.systemMemorySize + " MB RAM");
